When a declaration or an arrival fails validation, or Helios refuses a movement update, the service throws a typed fault whose error messages sit only in the detail. The fault has no reason, so a client or log that shows just the exception message gets the framework's stock text and learns nothing. Give these three faults a readable reason: what failed (with the LRN or MRN for declarations and arrivals), how many errors there were, and the first few messages, kept short when there are many. The fault types and the full error list in the detail must stay as they are.

The three throws I care about all have the same shape. ValidateDeclaration builds a CtcDeclarationValidationFault, ValidateArrival builds a CtcArrivalValidationFault, and the movement update path builds a CtcMovementValidationFault. Each one fills ValidationErrors and passes only that detail object to the FaultException constructor. None of them passes a reason.

That matters because the Message of a FaultException comes from its reason, not from its detail. With no reason given, WCF supplies a stock sentence saying that the creator of the fault did not specify one. Anyone who catches the exception as a plain FaultException, or who only logs its Message, sees that sentence for a bad declaration, a bad arrival and a refused update alike. The useful content is there, but only for code that knows the exact detail type and unpacks it. The service's own log doesn't help much either: on a failure the validators add only that validation errors occurred.

The constructor that takes a detail and a reason string already exists in WCF, so the remedy is to supply that string at the three throws. I don't want to fold the text into ValidationErrors, for example as an extra first entry. That list is contract data, and a client probably shows it item by item, so a summary in it would look like one more error. Adding a property to the fault types would mean changing the contracts, and the generic Message would still say nothing.

For the wording I want one small private helper, BuildFaultReason, that takes the description of the failure and the messages. The validators know the reference number, so they describe the failure as a CTC declaration with its LRN or a CTC arrival with its MRN. For the update I only say that Helios failed to update the movement, because I have no identifier on ICtcMovement that I can rely on without checking the interface. Movement creation probably has a fixed reason of its own, and I leave that path alone, since a client may compare its text.

Take a declaration with LRN ABC1 and two errors, "Weight missing" and "Seal missing". Today the detail holds both strings and the Message is the stock sentence. Afterwards the detail holds the same two strings and the Message reads: CTC declaration with LRN [ABC1] failed validation, 2 error(s): Weight missing; Seal missing. An operator can act on that line without opening the detail.

Long lists need a limit. A reason is meant to be read as a sentence, and a badly filled declaration could plausibly collect dozens of messages. I list the first three and then say how many are left. If Helios returns five errors A to E on an update, today's Message is again the stock text, and the new one is: Helios failed to update movement, 5 error(s): A; B; C; and 2 more. All five still travel in ValidationErrors, so the cap loses nothing. With exactly three errors the remainder is zero and the tail does not appear.

Several edge cases turn out harmless. The throws sit behind an Any check, so the helper never receives an empty list from these places. A null message is joined as an empty string. A missing LRN or MRN gives empty brackets, which is itself a hint about what is wrong. Messages containing braces are safe, because they only ever go into string.Format as arguments and never as the format string. The helper therefore always returns a non-null string, whereas a null reason would bring back the stock sentence.

In each place I put the messages into a local list first and use that one list for both the detail and the reason. That way the count in the reason cannot disagree with the detail, and the projection runs once. I take the Helios errors to be strings, as the validators' messages are; that is probably right, since both kinds fill a ValidationErrors list, but the compiler will settle it.

Callers need no change. The arrival, declaration saving and movement update operations call these methods as plain statements, and the signatures stay the same. What they let through is still the same FaultException type with the same detail. The one visible difference is the reason text, so a client that matches on the stock sentence would notice, though that seems an unlikely thing to depend on. The header comment does need attention, because it says that the validators' fault carries only the error messages, and that stops being true.

A test should pin down the Message for one error, for exactly three and for four, because the boundary between three and four is where the tail starts. It should also check that ValidationErrors still holds every message in its original order when the reason is shortened, and that the LRN and the MRN each appear in the reason of their own fault. For the update path, a stubbed Helios client returning errors is enough to confirm both the reason and the untouched detail.

@@ -1,8 +1,9 @@
 /*
  * Holds validation and Helios gateway helpers for other CtcService operations, plus three read
  * operations. The two validators run commit-level validation and turn any result into a typed
- * fault that carries only the error messages. The movement helpers call Helios and turn its error
- * list into a CtcMovementValidationFault. The transitional period end date is read from the cache
+ * fault that carries the error messages, with a reason that names the document and sums them up.
+ * The movement helpers call Helios and turn its error list into a CtcMovementValidationFault; on
+ * update its reason sums up the errors too. The transitional period end date is read from the cache
  * service and, on a miss, fetched and stored back. The message and declaration lookups map their
  * results to DTOs and return an empty payload when nothing is found.
  */
@@ -56,8 +57,12 @@
             {
                 Logger.Debug(x => x.Message("Validation errors occurred"));
 
+                var errorMessages = allErrors.Select(x => x.ErrorMessage).ToList();
+                string failure = string.Format("CTC declaration with LRN [{0}] failed validation", ctcDeclaration.LocalReferenceNumber);
+
                 throw new FaultException<CtcDeclarationValidationFault>(
-                    new CtcDeclarationValidationFault { ValidationErrors = allErrors.Select(x => x.ErrorMessage).ToList() });
+                    new CtcDeclarationValidationFault { ValidationErrors = errorMessages },
+                    BuildFaultReason(failure, errorMessages));
             }
         }
 
@@ -82,8 +87,12 @@
             {
                 Logger.Debug(x => x.Message("Validation errors occurred"));
 
+                var errorMessages = allErrors.Select(x => x.ErrorMessage).ToList();
+                string failure = string.Format("CTC arrival with MRN [{0}] failed validation", ctcArrival.MovementReferenceNumber);
+
                 throw new FaultException<CtcArrivalValidationFault>(
-                    new CtcArrivalValidationFault { ValidationErrors = allErrors.Select(x => x.ErrorMessage).ToList() });
+                    new CtcArrivalValidationFault { ValidationErrors = errorMessages },
+                    BuildFaultReason(failure, errorMessages));
             }
         }
 
@@ -134,8 +143,11 @@
                 if (updateCtcMovementResult.Errors.Any())
                 {
                     Logger.Error(x => x.Message("Errors returned after invoking HeliosGatewayServiceClient to UpdateCtcMovement."));
+                    var errorMessages = updateCtcMovementResult.Errors.ToList();
+
                     throw new FaultException<CtcMovementValidationFault>(
-                        new CtcMovementValidationFault { ValidationErrors = updateCtcMovementResult.Errors.ToList() });
+                        new CtcMovementValidationFault { ValidationErrors = errorMessages },
+                        BuildFaultReason("Helios failed to update movement", errorMessages));
                 }
             }
             catch (Exception e)
@@ -143,6 +155,30 @@
                 Logger.Error(x => x.Message("An unexpected error occurred when while invoking HeliosGatewayServiceClient to UpdateCtcMovement. See error logs").Exception(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The number of error messages written out in a fault reason; the fault detail always
+        /// carries all of them.
+        /// </summary>
+        private const int MaxErrorsInFaultReason = 3;
+
+        /// <summary>
+        /// Builds the reason text of a validation fault: the failure, the total number of errors
+        /// and the first messages, followed by a count of the messages that were left out.
+        /// </summary>
+        private static string BuildFaultReason(string failure, ICollection<string> errorMessages)
+        {
+            string listedMessages = string.Join("; ", errorMessages.Take(MaxErrorsInFaultReason));
+            string reason = string.Format("{0}, {1} error(s): {2}", failure, errorMessages.Count, listedMessages);
+
+            int omittedCount = errorMessages.Count - MaxErrorsInFaultReason;
+            if (omittedCount > 0)
+            {
+                reason = string.Format("{0}; and {1} more", reason, omittedCount);
+            }
+
+            return reason;
         }
 
         public GetMessageByIdResponse GetMessageById(GetMessageByIdRequest request)
